When a matched translator and its group both offer the same verification, Quick Tasks lists its tasks twice, and the two rows look identical. Show tasks for a verification they share only once, with the translator's offers still first, so the menu stays short and unambiguous.

GetVerificationsQuickTasks asks the translator's verification provider for its types, turns them into menu items for match.LocatorElement, then does the same for the group's provider and appends the result. Neither half knows what the other produced, and the summary says outright that duplicates are kept. If a type is returned by both providers, its tasks are tested against the same locator element twice and presumably accepted twice. The repeat is also more than clutter: QuickTasksMain finds the chosen row by comparing its text with a prefix plus item.Text. Two items with equal text both satisfy that comparison, so one double-click may record the verification twice. Whether that loop stops at its first match still has to be checked.

I want to merge at the level of types, before any menu item exists. Comparing finished items by Text would be riskier, since two different verifications could share a display text and one of them would vanish. A Type is an exact identity, and both providers already hand over types. So I gather the translator's types into one list, add each group type the list does not yet contain, and pass the merged array to GetQuickTaskMenuItemFromTypes in a single call.

Say the translator offers A and B, the group offers B and C, and each type has one accepted task. The present lines give A, B, B, C; the new ones give A, B, C. With A from the translator and C from the group, both versions give A, C. Order holds because the translator's types still go in first.

Some edges remain. If only one provider exists, the other branch is skipped as before. A type that the group's own array repeats is also reduced to one, while a repeat inside the translator's array is left alone. Distinct types with the same wording, including a subclass of an offered type, both stay. The method summary and the header comment need to describe the new rule. A test should pin the A, B, C case, its order, and that types offered only by the group still appear.

@@ -1,7 +1,7 @@
 /*
  * Builds the Quick Tasks screen for the element under the host menu. It matches a verification
- * translator to that element, creates the descriptor types offered by the translator and its
- * group, and keeps each quick task that accepts the matched locator element. Those tasks are
+ * translator to that element, creates the descriptor types the translator offers and any its
+ * group adds, and keeps each quick task that accepts the matched locator element. Those tasks are
  * copied into extraction, verification and wait lists, which QuickTasksMain reads through internal
  * properties. Initialize must run first, since it creates the screen and the three lists that
  * Start refills. Double-clicking a menu item records its descriptor with the item's assigned role
@@ -160,24 +160,31 @@
         }
 
         /// <summary>
-        /// Collects tasks from the translator's verification provider first and then from the
-        /// group's; both sets are tested against the same locator element, and duplicates are kept.
+        /// Collects tasks for the translator's verification types first and then for the group's;
+        /// all are tested against the same locator element. A group type that the translator
+        /// already offers is left out, so its tasks are not listed twice.
         /// </summary>
         private List<QuickTaskMenuItem> GetVerificationsQuickTasks(TranslatorMatch match)
         {
-            List<QuickTaskMenuItem> quickTasks = new List<QuickTaskMenuItem>();
+            List<Type> types = new List<Type>();
 
             if (match.Translator.HasVerificationProvider)
             {
-                quickTasks.AddRange(GetQuickTaskMenuItemFromTypes(match.Translator.VerificationProvider.GetVerifications(), match.LocatorElement));
+                types.AddRange(match.Translator.VerificationProvider.GetVerifications());
             }
 
             if (match.Group.HasVerificationProvider)
             {
-                quickTasks.AddRange(GetQuickTaskMenuItemFromTypes(match.Group.VerificationProvider.GetVerifications(), match.LocatorElement));
-            }
-
-            return quickTasks;
+                foreach (Type type in match.Group.VerificationProvider.GetVerifications())
+                {
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+
+            return new List<QuickTaskMenuItem>(GetQuickTaskMenuItemFromTypes(types.ToArray(), match.LocatorElement));
         }
 
         /// <summary>
